WaitUntilLoaded on a result profile cannot be relied on. When two loads of the same profile overlap, the first to finish makes the profile look loaded while the second is still running. A wait that gives up returns exactly like one that succeeded, its limit depends on the wall clock, and the waiting thread burns a core throughout. A profile should count as loading until every started load has ended. Waiting should idle, keep today's six-second limit whatever the clock does, and tell the caller whether loading finished. Existing calls and direct use of IsLoading must keep working.

The loading state of a profile is one plain bool. StartLoad sets IsLoading to true and returns a token whose callback sets it to false, and WaitUntilLoaded spins until the flag is false or HasLoadTimedOut says to stop. That is enough for one loader and one short wait. It goes wrong once loads overlap, and the wait itself has faults of its own.

The overlap is the most serious part, because it gives a wrong answer. Suppose load A calls StartLoad, then load B calls StartLoad on the same profile, then A disposes its token. Under the present lines A's callback writes false, so IsLoading reads false although B is still working, and WaitUntilLoaded returns at once. The flag cannot know that two loads are open, since the second assignment of true leaves no trace. With the new lines each StartLoad registers its own entry, A's token removes only A's entry, IsLoading stays true, and the wait goes on until B's token is disposed or the limit is reached.

The second fault is the limit. HasLoadTimedOut subtracts two DateTime.Now readings and compares the Seconds component of the difference with 5. On a steady clock it first becomes true at six seconds, which is why I keep six rather than five. Seconds is only a component, though, not the total: a difference of one minute and two seconds gives 2, which does not count as timed out.

The clock can also move. Take a wait that starts at 02:59:58 local time, with the clock going back an hour at 03:00:00. Just after the change the difference is minus 59 minutes 58 seconds, its Seconds component is -58, and the test is false. It stays false until the local reading passes the start by six seconds, so a load that never ends holds the caller for about an hour. With a Stopwatch the same wait ends after six seconds, because it measures elapsed time and takes no notice of the local clock.

The third fault is silence. The loop ends for either of two reasons and the method returns void, so a caller goes on to read the profile without knowing whether the load completed. I make WaitUntilLoaded return a bool: true when no load is in progress, false when the limit passes first. The auxiliary results view model calls it as a bare statement, and that still compiles and still carries on after a timeout as it does now. The return type is part of the compiled signature, so projects that call it have to be rebuilt together with this one.

The last fault is cost. Thread.SpinWait(10) in a tight loop keeps a core busy for as long as the load lasts, possibly while the loader itself wants that core. Monitor.Wait lets the thread sleep and be woken by the load that ends. The caller is still blocked for the duration, so this does not make the method suitable for a thread that must stay responsive; it only stops the waste.

I consider a plain counter first, incremented in StartLoad and decremented by the callback. It handles overlap, but it is fragile in two ways. If a token runs its callback twice, the counter drops for a load that is not its own, and I would have to check DisposableToken to rule that out. And IsLoading has a public setter: after someone sets it to false, a late token would push the counter below zero. Keeping a distinct object per load in a set avoids both, because removing an entry that is already gone does nothing.

A ManualResetEventSlim is another candidate, but it would still need a lock around the set to decide when to signal, and it would give every profile a disposable member that nobody disposes. A lock with Monitor.Wait and PulseAll needs one object and no cleanup. I put the lock, the set and the waiting loop in a small private nested class, so that no other member of the profile can touch that state without the lock.

The public setter needs care, since direct use must keep its meaning. Setting it to true today makes IsLoading true until something sets it to false, and any token callback does that too. I keep a separate mark for this. Setting false clears the mark and forgets all open loads, so the property reads false right afterwards, as it does now. When the last open load ends, the mark is cleared as well, so setting true and then running a single StartLoad to its end still leaves the profile not loading.

That last rule is a compromise. One could argue that a mark set by hand is a load of its own and should outlive the tokens. But someone who sets the property to true and relies on a token to clear it gets false today, and would otherwise be left with a profile that loads for ever. I prefer to keep that sequence and let only tokens take part in the overlap rule.

The waiting loop checks the state before it checks the time, each time round. A load that ends just as the limit expires is therefore reported as finished, and a profile with no load in progress returns true without waiting. Monitor.Wait may also wake when another load has already begun by the time the lock is held again. The loop then sees an active load and waits for whatever remains of the same six seconds, so a run of back-to-back loads cannot extend the limit.

Nothing foreign runs while the lock is held: the critical sections only touch the set, the mark and the monitor. StartLoad registers its entry before it builds the token, which keeps the present promise that IsLoading is already true when the token comes back. The lock also orders memory between loader and waiter, so a waiter that sees the load end also sees what the loading thread wrote before that, which the plain field never guaranteed.

What true means deserves precise wording. A token is disposed when its using block exits, including through an exception, so the end of a load does not prove that the load succeeded. The operation result code wraps its loading in exactly such a using block. The doc comment therefore says that no load is in progress, and does not promise that the columns are complete. The comments that speak of a shared, polled flag have to change too, because nothing polls any more.

Tests should pin the overlap first: start two loads, dispose one, and expect IsLoading to be true; dispose the other and expect false. Disposing the first token a second time while the second load is open must leave IsLoading true. A wait on an idle profile returns true, a wait whose load ends on another thread returns true soon after, and a wait on a load that never ends returns false after about six seconds. The setter needs two cases: false while loads are open, and true followed by one complete StartLoad, both of which must leave IsLoading false.

@@ -4,8 +4,9 @@
  * Id and a Name cleaned by NormalizeProfileName, which ResultNode also uses for its profile keys.
  * Columns are added first-write-wins through AddValue or MergeWith. They are read by key and index
  * through TryGetValueAt, GetValueAt or the indexer, and each of these tolerates missing keys.
- * StartLoad and WaitUntilLoaded share the IsLoading flag, and SetRelatedCase attaches the system
- * performance case that ResultProfileComparer sorts by.
+ * StartLoad registers a load that lasts until its token is disposed. Loads may overlap, IsLoading
+ * is true while any of them is open, and WaitUntilLoaded blocks until none is or a limit passes.
+ * SetRelatedCase attaches the system performance case that ResultProfileComparer sorts by.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,11 @@
         public const string TrueVerticalDepthVariableKey = "OV_True_Vertical_Depth";
 
         /// <summary>
+        /// The longest time WaitUntilLoaded blocks before it gives up.
+        /// </summary>
+        private static readonly TimeSpan MaximumLoadWait = TimeSpan.FromSeconds(6);
+
+        /// <summary>
         /// Starts as Empty, so HasRelatedCase is false until SetRelatedCase is called.
         /// </summary>
         private SystemPerformance.SystemPerformanceCase _systemPerformanceCase = SystemPerformance.SystemPerformanceCase.Empty;
@@ -41,7 +47,7 @@
         private readonly ProfileTopology _topology;
         private bool _hasReportObjects;
         private bool _isSpotReportProfile;
-        private bool _isLoading;
+        private readonly LoadTracker _loads = new LoadTracker();
         private string _toolTip;
 
 
@@ -137,43 +143,48 @@
 
         /// <summary>
         /// Is this a loading profile ?
+        /// True while at least one load started by StartLoad has not ended, or after it was set to
+        /// true. Setting it to false forgets every load in progress and releases the waiters.
         /// </summary>
         public bool IsLoading
         {
-            get { return _isLoading; }
-            set { _isLoading = value; }
-        }
-
-        /// <summary>
-        /// IsLoading is set before the token is returned. The token holds the callback that clears
-        /// the flag that WaitUntilLoaded polls.
+            get { return _loads.IsActive; }
+            set
+            {
+                if (value)
+                {
+                    _loads.Mark();
+                }
+                else
+                {
+                    _loads.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The load is registered before the token is returned, so IsLoading is already true then.
+        /// Disposing the token ends this load only; other loads of the profile stay in progress.
         /// </summary>
         public IDisposable StartLoad()
         {
-            Action callback = () => IsLoading = false;
-
-            IsLoading = true;
+            var load = _loads.Begin();
+
+            Action callback = () => _loads.End(load);
 
             return new DisposableToken(callback);
         }
 
-        public void WaitUntilLoaded()
-        {
-            DateTime start = DateTime.Now;
-            // Spins rather than blocking, and exits when IsLoading clears or HasLoadTimedOut
-            // reports true. It returns the same way in both cases, so the caller cannot tell a
-            // finished load from a timeout.
-            while (!HasLoadTimedOut(start) && IsLoading)
-            {
-                Thread.SpinWait(10);
-            }
-        }
-
-        private bool HasLoadTimedOut(DateTime start)
-        {
-            // Elapsed time is read from DateTime.Now, and its Seconds component is compared with
-            // 5.
-            return (DateTime.Now - start).Seconds > 5;
+        /// <summary>
+        /// Blocks the calling thread until no load is in progress, for MaximumLoadWait at most.
+        /// </summary>
+        /// <returns>
+        /// True when no load is in progress, false when the limit passed first. A load also ends
+        /// when its token is disposed after a failure, so true does not promise complete columns.
+        /// </returns>
+        public bool WaitUntilLoaded()
+        {
+            return _loads.WaitUntilIdle(MaximumLoadWait);
         }
 
 
@@ -338,5 +349,112 @@
             // Set only by the constructor.
             private set { _toolTip = value; }
         }
+
+        /// <summary>
+        /// Keeps the loads in progress on one profile and wakes the threads waiting for them.
+        /// All of its state is read and written under the gate.
+        /// </summary>
+        private sealed class LoadTracker
+        {
+            private readonly object _gate = new object();
+
+            // One entry for each load that has begun and not ended.
+            private readonly HashSet<object> _activeLoads = new HashSet<object>();
+
+            // Set through IsLoading, where no token identifies the load.
+            private bool _isMarked;
+
+            public bool IsActive
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        return HasLoadInProgress();
+                    }
+                }
+            }
+
+            public object Begin()
+            {
+                var load = new object();
+
+                lock (_gate)
+                {
+                    _activeLoads.Add(load);
+                }
+
+                return load;
+            }
+
+            public void End(object load)
+            {
+                lock (_gate)
+                {
+                    // Remove is false for a load that already ended or was forgotten by Clear, so
+                    // ending a load twice never affects another one.
+                    if (_activeLoads.Remove(load) && _activeLoads.Count == 0)
+                    {
+                        // The last load to end also takes back a mark set through IsLoading.
+                        Reset();
+                    }
+                }
+            }
+
+            public void Mark()
+            {
+                lock (_gate)
+                {
+                    _isMarked = true;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_gate)
+                {
+                    Reset();
+                }
+            }
+
+            public bool WaitUntilIdle(TimeSpan timeout)
+            {
+                // A Stopwatch is not affected when the system clock is changed during the wait.
+                var stopwatch = Stopwatch.StartNew();
+
+                lock (_gate)
+                {
+                    // The state is tested before the time, so a load that ends right at the limit
+                    // still counts as finished.
+                    while (HasLoadInProgress())
+                    {
+                        var remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        // Releases the gate while waiting and holds it again on return.
+                        Monitor.Wait(_gate, remaining);
+                    }
+
+                    return true;
+                }
+            }
+
+            // Call only with the gate held.
+            private bool HasLoadInProgress()
+            {
+                return _isMarked || _activeLoads.Count > 0;
+            }
+
+            // Call only with the gate held.
+            private void Reset()
+            {
+                _isMarked = false;
+                _activeLoads.Clear();
+                Monitor.PulseAll(_gate);
+            }
+        }
     }
 }
